Entries in the palette table can only be read by position today. Code that holds a key and wants to know which entries carry it, or which entry pairs that key with a particular level, has to loop over the table and compare values itself, and each such loop must get repeated keys and an uneven range right. Let callers ask the table directly for the positions of all entries with a given key, in table order, and for the first position matching a key and a level, with a clear answer when nothing matches. Existing reads must behave as they do now.

The table reads its range into a list of four-byte arrays, and everything it offers about an entry starts from a position. GetKey takes an index and returns the low 16 bits of the akzx result, and GetLevel takes an index and returns the byte at offset 3. That direction suits a caller that already knows which entry it wants. There is nothing here for the opposite question, where the caller has a key and wants the entries that belong to it.

The gap matters because a key need not be unique. Nothing in ReadEntries rejects or merges repeated keys, so several entries can share one and differ only in flags or level. A caller that stops at the first hit would miss the rest, and one that writes its own loop has to decide what to do about that every time. I want that decision made once, inside the class that owns the entries.

I settle on two questions. GetPositions takes a key and returns every matching position in table order, or an empty array when there are none. FindPosition takes a key and a level and returns the first position that has both, or -1. Returning positions rather than copies of the entries keeps the result usable with the accessors that exist already: a caller feeds a position to GetFlags or GetLevel and gets the rest of the entry.

Take a range with beyn 100 and beym 112, which gives three entries, and suppose their keys are 0, 0 and 1 with levels 0, 1 and 0. Under the present lines, finding the entry for key 0 and level 1 means calling GetKey and GetLevel for positions 0 and 1 and comparing by hand. With the new members, GetPositions(0) gives positions 0 and 1, GetPositions(1) gives position 2, FindPosition(0, 1) gives 1, and FindPosition(1, 1) gives -1 because key 1 only occurs with level 0.

The uneven range needs care. The count comes from an integer division, while the loop runs as long as i is below beym. With beyn 100 and beym 114 the division gives 3, yet the loop passes through 100, 104, 108 and 112, so a fourth array lands in the list. Its last two bytes come from beyond the range, if the stream supplies them at all. I don't want a lookup to hand out position 3 when entryCount says there are three entries, so the lookups only know positions below entryCount. I leave the loop itself alone, since changing what it reads would alter behaviour that this request does not cover, but I extend the comment above the division so the mismatch is stated where it arises.

The obvious alternative is to scan the list on each call. It would need no extra state, and for a short table the speed hardly matters. I still prefer grouping the positions while reading, because the loop in ReadEntries is where arrays join the list, and each position can be judged against entryCount right there. Both lookups then draw on one grouping that already has the right order and the right bounds, so neither has to repeat the comparison or the cut-off. The price is a dictionary with one small list per distinct key, which is modest beside one array per entry.

The grouping happens after each array is added, using entries.Count - 1 as the position. That is more robust than deriving the position from i, because ReadEntries is internal and could be run a second time. In that case the list keeps growing while entryCount is computed afresh from the same bounds, so the second batch falls at or above entryCount and is skipped. The lookups therefore don't report the same entry twice.

One consequence is that akzx now runs during construction for each counted entry, where before it ran only when somebody asked for a key or for the table's text. It receives the same four-byte array and offset 0 that GetKey passes, so I expect no new failure from it, though its handling of such an array is worth a quick check. The dictionary is created in a field initializer, just like the list, so it exists before the constructor body calls ReadEntries.

On the edges of the arguments: keys are masked to 0 through 65535, so asking for -1 or 70000 simply finds nothing and yields an empty array, with no exception. An empty range runs no passes and every lookup comes back empty. GetPositions copies the list into a new array on each call, so a caller that sorts or overwrites the result cannot disturb the table. The level parameter is a short because GetLevel returns one, and a value outside 0 to 255 gives -1.

The known caller, PngReaderJp2, constructs the table from a stream and a position and takes its text, and neither step needs to change. Tests should pin the three-entry case above, including the order of repeated keys and the -1 result, plus the 100 to 114 range, where no lookup may return position 3. I would also have one test overwrite a returned array and ask again, to confirm that the second answer is intact.

@@ -2,13 +2,18 @@
 /// On construction, splits the range from the base's beyn up to beym into four-byte entries and
 /// positions beyk at beyn. It allocates one new array per entry and passes each to beyk.Write. An
 /// entry yields a 16-bit key from its first bytes, a flags byte at index 2 and a level byte at
-/// index 3. ToString lists the count and then every entry.
+/// index 3. ToString lists the count and then every entry. GetPositions and FindPosition go the
+/// other way and lead from a key to the entries that carry it.
 /// </summary>
 internal sealed class PaletteTable : ObjectHeader
 {
 	private int entryCount;
 
 	private System.Collections.Generic.List<byte[]> entries = new System.Collections.Generic.List<byte[]>(10);
+
+	// Entry positions grouped by key, each group in table order. Only positions below entryCount
+	// are kept here.
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> positionsByKey = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 
 	public PaletteTable(IByteStream A_0, int A_1)
 		: base(A_0, A_1)
@@ -31,7 +36,8 @@
 	internal void ReadEntries()
 	{
 		// Integer division by the entry size; e.g. beyn 100 and beym 112 give 3 entries, and the
-		// loop below makes the same three passes.
+		// loop below makes the same three passes. With beym 114 the count is still 3 but the loop
+		// makes a fourth pass; IndexEntry keeps that extra array out of the lookups.
 		entryCount = (base.beym - base.beyn) / 4;
 		base.beyk.SetPosition(base.beyn);
 		for (int i = base.beyn; i < base.beym; i += 4)
@@ -39,6 +45,7 @@
 			byte[] array = new byte[4];
 			base.beyk.Write(array, 0, 4);
 			entries.Add(array);
+			IndexEntry(entries.Count - 1);
 		}
 	}
 
@@ -49,6 +56,20 @@
 		return BinaryRecordBase.akzx(entries[A_0], 0) & 0xFFFF;
 	}
 
+	/// <summary>
+	/// Returns the positions of all entries whose key is A_0, in table order, or an empty array
+	/// when there are none. The array is a copy, so callers may change it freely.
+	/// </summary>
+	public int[] GetPositions(int A_0)
+	{
+		System.Collections.Generic.List<int> positions;
+		if (!positionsByKey.TryGetValue(A_0, out positions))
+		{
+			return new int[0];
+		}
+		return positions.ToArray();
+	}
+
 	public short GetFlags(int A_0)
 	{
 		return (short)(entries[A_0][2] & 0xFF);
@@ -57,6 +78,22 @@
 	public short GetLevel(int A_0)
 	{
 		return (short)(entries[A_0][3] & 0xFF);
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with key A_0 and level A_1, or -1 when no entry
+	/// has both.
+	/// </summary>
+	public int FindPosition(int A_0, short A_1)
+	{
+		foreach (int position in GetPositions(A_0))
+		{
+			if (GetLevel(position) == A_1)
+			{
+				return position;
+			}
+		}
+		return -1;
 	}
 
 	public override string ToString()
@@ -93,4 +130,24 @@
 	{
 		return (short)(A_0[3] & 0xFF);
 	}
+
+	/// <summary>
+	/// Files position A_0 under its entry's key. Positions that entryCount does not cover are
+	/// skipped, so the lookups never return them.
+	/// </summary>
+	private void IndexEntry(int A_0)
+	{
+		if (A_0 >= entryCount)
+		{
+			return;
+		}
+		int key = GetKey(A_0);
+		System.Collections.Generic.List<int> positions;
+		if (!positionsByKey.TryGetValue(key, out positions))
+		{
+			positions = new System.Collections.Generic.List<int>();
+			positionsByKey.Add(key, positions);
+		}
+		positions.Add(A_0);
+	}
 }
